In the relative path window, tokens such as "<date>" are only loose characters once they are in the text box. Inserting a token while the caret sits inside another one splits it into nonsense, and Backspace after a token leaves a broken "<date" behind. Please make a token from the window's token list behave as one unit. Inserting with the caret or selection cutting into such a token should replace it whole, and plain Backspace or Delete should remove it whole. Text in angle brackets that is not a listed token must stay editable character by character.

The path in this window mixes ordinary text with tokens written as a name between angle brackets. The code that inserts them knows that shape, because it wraps the name in "<" and ">" itself. After that the knowledge is lost: the result is plain text, and nothing later treats the brackets and the name as belonging together.

The insertion itself shows the first problem. It takes SelectionStart and SelectionLength as they stand, removes that many characters and puts the new token at the same index. With the text "a<date>c", the caret at 3 and the token "time", the caret lies between the "d" and the "a" of the name. The present lines produce "a<d<time>ate>c", which contains neither a usable date token nor anything the user can have meant.

The second problem is deletion. The window attaches no key handling to the text box in its constructor, so Backspace and Delete follow the box's ordinary rule of one character at a time. In "a<date>c" with the caret at 7, just after the closing bracket, Backspace leaves "a<datec". The user then has to press the key five more times to be rid of a thing that went in with a single command.

Both come from the same missing step: before the text changes, nobody asks whether the affected range cuts through a token. So I want one routine that takes a start and an end and grows them until every token they touch is fully covered. Insertion and deletion can then share one rule instead of carrying two slightly different ideas of where a token begins.

What counts as a token matters. The simplest answer is anything between brackets, but that hurts someone who types a token by hand and gets it wrong. If "<dtae>" were a unit, Backspace at its end would wipe out the whole word when the user only wants to mend it. I therefore compare the name with the Token values of the OutingProperty items behind the token list, and only an exact, case-sensitive match is protected. A half-typed or misspelt name stays ordinary text.

For that lookup I read SourceCollection from the collection view the window already holds, not the view's own enumeration. A view can be filtered or grouped, and a token hidden from the list by a filter would still be a valid token in the path. The constructor already obtains this view for the current item, so no new state is needed; only its comment has to mention the second use.

The scan goes through the text from bracket to bracket. From each "<" it looks for the next ">", then steps back to the last "<" before it, because stray opening brackets can precede a real token. In "a<b<date>" this finds "<date>" starting at 3 and ignores the lone bracket at 1. If no closing bracket follows, the scan stops, since nothing after that point can be complete.

The overlap test has to be strict at both ends: the range must start before the token's end and end after the token's start. For an empty range this means the caret is truly inside. A caret at 1 or at 7 in "a<date>c" touches the token's edge without cutting it, so inserting there still places the new token beside the old one. Each token is compared with the range as it was passed in, not with the range as it grows, so a neighbour that merely touches a widened token is not dragged along.

With the caret inside a token, insertion could instead jump to just after it. I prefer replacement because it follows from the same rule that applies to a partial selection, and because choosing another token while standing in one reads naturally as swapping it. With "a<date>c", caret 3 and "time", the range 3 to 3 grows to 1 to 7, the text becomes "a<time>c", and the caret lands at 1 plus 6, which is 7. The documented example, "abc" with one character selected at 1 and the token "date", still gives "a<date>c" with the caret at 7, as there is no token to widen over.

For the keys I hook PreviewKeyDown on the text box and do as little as possible there. The handler works out which characters the key is about to remove, widens that range, and, if it grew, selects the result. It does not mark the event handled, so the box then deletes the selection through its own normal path. That is better than rewriting Text from the handler, which would duplicate the box's editing and bypass whatever it does around a deletion. In the earlier example the range 6 to 7 becomes 1 to 7, six characters are selected, and the box leaves "ac".

When nothing is selected, Backspace means the character before the caret and Delete the one after it. At the very start or end there is no such character, so the computed range falls outside the text and the handler returns before selecting anything. When there is a selection, it is used as it is and widened only if it cuts a token. For ordinary characters the widened range equals the original, the selection is left alone, and the key behaves as it does today.

I limit this to the keys without modifiers. Shift with Delete cuts and Ctrl with either key works on words, and changing the selection under those would alter commands that this need does not cover. Arrow keys and the mouse can also still reach the inside of a token, which I keep on purpose: someone may want to type there, and once the name no longer matches the list it is plain text again.

Nothing changes for the code that opens the window: the editor view model constructs it with only the relative path view model, and that remains enough. The hook goes in after InitializeComponent, because the text box does not exist before that. The bracket characters become two constants, so that the code writing a token and the code recognising it cannot drift apart. The header comment and the summaries that describe insertion also need to state the new rule.

Tests should pin down the boundaries more than the middle. For insertion, the carets at 1, 3 and 7 in "a<date>c" cover before, inside and after, and a selection running from ordinary text into a token covers partial overlap. For deletion, I want Backspace at 7, Delete at 1, both keys at the ends of the text, and a misspelt token that loses just one character. These need a real text box on an STA thread, and the key cases probably need simulated input, so checking those by hand in the window is a reasonable start.

@@ -3,7 +3,9 @@
  * DataContext and its source of state. OK applies the view model's changes and Cancel discards
  * them; both then close the window. The OK command is re-queried whenever the view model raises
  * CanApplyChanged. The InsertToken routed command puts "<token>" at the caret, using either the
- * command parameter or the current item of the token list.
+ * command parameter or the current item of the token list. A listed token in the path is handled
+ * as one unit: inserting replaces a token that the caret or selection cuts into, and Backspace
+ * and Delete remove it whole.
  */
 using System;
 using System.ComponentModel;
@@ -18,15 +20,23 @@
 namespace DordaVio.Toolbox.Export.Metrics.Definitions.Views
 {
     /// <summary>
-    /// Interaction logic for RelativePathWindow.xaml
+    /// Interaction logic for RelativePathWindow.xaml, including the editing of whole tokens in
+    /// the relative path text box.
     /// </summary>
     public partial class RelativePathWindow
     {
 
         /// <summary>
-        /// Insert the supplied token code into the relative path.
+        /// Insert the supplied token code into the relative path, replacing any listed token that
+        /// the caret or selection cuts into.
         /// </summary>
         public static readonly RoutedCommand InsertToken = new RoutedCommand();
+
+        /// <summary>
+        /// The characters that enclose a token in the relative path.
+        /// </summary>
+        private const char TokenOpen = '<';
+        private const char TokenClose = '>';
 
         /// <summary>
         /// The same view model instance is used for commands, token lookup and DataContext.
@@ -45,7 +55,8 @@
             // assigned.
             m_relativePathViewModel.CanApplyChanged += m_relativePathViewModel_CanApplyChanged;
             // The default collection view tracks the current token, which OnInsertToken uses when
-            // the command has no parameter.
+            // the command has no parameter. Its source collection tells IsKnownToken which tokens
+            // exist.
             m_pathTokensView = CollectionViewSource.GetDefaultView(m_relativePathViewModel.PathTokens);
 
             // Ok has to be assigned before UpdateCanOk, which calls RaiseCanExecuteChanged on it.
@@ -57,6 +68,8 @@
             Icon = new System.Drawing.Icon(typeof(MetricExportEngine),
                     "Metrics.ico").ToImageSource();
             DataContext = m_relativePathViewModel;
+            // The text box only exists after InitializeComponent.
+            RelativePathTextBox.PreviewKeyDown += RelativePathTextBox_PreviewKeyDown;
         }
 
         /// <summary>
@@ -117,6 +130,48 @@
         }
 
         /// <summary>
+        /// Makes Backspace and Delete remove a known token whole. Only the selection is changed
+        /// here; the event stays unhandled so that the text box does the deleting itself.
+        /// </summary>
+        private void RelativePathTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With a modifier these keys do something else, such as cutting or deleting a word.
+            if ((e.Key != Key.Back && e.Key != Key.Delete) || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            TextBox relativePathTextBox = RelativePathTextBox;
+            string text = relativePathTextBox.Text;
+            int start = relativePathTextBox.SelectionStart;
+            int end = start + relativePathTextBox.SelectionLength;
+            if (start == end)
+            {
+                // Without a selection the key removes the one character next to the caret.
+                if (e.Key == Key.Back)
+                {
+                    start--;
+                }
+                else
+                {
+                    end++;
+                }
+                if (start < 0 || end > text.Length)
+                {
+                    return;
+                }
+            }
+
+            int wholeStart = start;
+            int wholeEnd = end;
+            WidenToWholeTokens(text, ref wholeStart, ref wholeEnd);
+            if (wholeStart != start || wholeEnd != end)
+            {
+                relativePathTextBox.Select(wholeStart, wholeEnd - wholeStart);
+            }
+        }
+
+        /// <summary>
         /// An explicit OutingProperty parameter takes priority; otherwise the current item of the
         /// token view is inserted, and nothing happens if neither is present.
         /// </summary>
@@ -137,19 +192,68 @@
             }
         }
 
+        /// <summary>
+        /// Looks in the source collection, so that a filter on the view does not hide a token.
+        /// </summary>
+        private bool IsKnownToken(string token)
+        {
+            foreach (object item in m_pathTokensView.SourceCollection)
+            {
+                OutingProperty outingProperty = item as OutingProperty;
+                if (outingProperty != null && outingProperty.Token == token)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private readonly ICollectionView m_pathTokensView;
 
         /// <summary>
         /// For example, with text "abc", caret at 1, selection length 1 and token "date", the text
         /// becomes "a&lt;date&gt;c" and the caret is set to 7, just after the inserted token.
+        /// If "date" is a known token, inserting "time" with the caret at 3 in that result
+        /// replaces it and gives "a&lt;time&gt;c".
         /// </summary>
         private void InsertTokenString(string token)
         {
-            token = "<" + token + ">";
+            token = TokenOpen + token + TokenClose;
             TextBox relativePathTextBox = RelativePathTextBox;
             int start = relativePathTextBox.SelectionStart;
-            relativePathTextBox.Text = relativePathTextBox.Text.Remove(start, relativePathTextBox.SelectionLength).Insert(start, token);
+            int end = start + relativePathTextBox.SelectionLength;
+            WidenToWholeTokens(relativePathTextBox.Text, ref start, ref end);
+            relativePathTextBox.Text = relativePathTextBox.Text.Remove(start, end - start).Insert(start, token);
             relativePathTextBox.SelectionStart = start + token.Length;
+        }
+
+        /// <summary>
+        /// Grows the range until it covers every known token that it cuts into. A range that only
+        /// touches the edge of a token is left as it is.
+        /// </summary>
+        private void WidenToWholeTokens(string text, ref int start, ref int end)
+        {
+            int originalStart = start;
+            int originalEnd = end;
+            int open = text.IndexOf(TokenOpen);
+            while (open >= 0)
+            {
+                int close = text.IndexOf(TokenClose, open);
+                if (close < 0)
+                {
+                    break;
+                }
+
+                // Stray opening characters may come before the one that belongs to the token.
+                open = text.LastIndexOf(TokenOpen, close);
+                if (originalStart <= close && originalEnd > open
+                    && IsKnownToken(text.Substring(open + 1, close - open - 1)))
+                {
+                    start = Math.Min(start, open);
+                    end = Math.Max(end, close + 1);
+                }
+                open = text.IndexOf(TokenOpen, close + 1);
+            }
         }
     }
 }
